GetBestPeptidesSubGroupedByRT can yield a null entry in place of a real identification. With BestE this happens as soon as one identification in a retention-time cluster has an E that is NaN, even when the others in that cluster have good values. With BestMS2Intensity it happens when every intensity in the cluster is NaN. The cluster's peptide is lost and callers trip over the null. Each cluster should always yield a real identification: a NaN score must lose to any number, and if all scores are NaN, the earliest identification should be returned. Results for clusters with ordinary scores, including ties, must not change.

The selection works in two passes per cluster. In the BestE branch it first computes minE with Min over the cluster, then scans the cluster again with FirstOrDefault for an identification whose E equals minE. The intensity branch does the same with Max and MS2TotalIntensity. That is fine as long as the extreme value can be found again by equality. NaN breaks this assumption, because NaN is not equal to anything, including itself, and FirstOrDefault turns a failed search into a silent null.

The two branches fail under different conditions, which makes the problem easy to miss. For floating-point sequences, Enumerable.Min treats NaN as smaller than every number, so a single NaN makes minE NaN. Enumerable.Max uses the same ordering, so there NaN loses to any number and maxIntensity becomes NaN only when the whole cluster is NaN. BestE is the default criterion in the signature, so the more fragile branch is the one a caller gets without asking.

Take a cluster whose E values in scan order are 0.01, NaN and 0.001. Today minE is NaN, no element satisfies the equality, and the method yields null although 0.001 is a perfectly good best. With the new selection the first candidate starts as best with 0.01, the NaN candidate is refused, and 0.001 replaces 0.01, so the third identification is yielded. For intensities NaN, 500 and 900, today's result is already the 900 one and stays so. For NaN and NaN, today's result is null and the new one is the first of the two.

I could filter the NaN scores out before calling Min and Max, but then a cluster with nothing but NaN would leave an empty sequence, and Min or Max over an empty sequence of non-nullable numbers throws. That would need a separate fallback in each branch. Swapping == for Equals would make NaN match NaN, yet BestE would then actively choose the unscored identification over the well-scored ones, which is worse than a visible null. Skipping null results at the yield would hide the symptom and still drop the cluster, against the summary's promise of one identification per RT cluster.

So I prefer a single pass that remembers the current best and its score and never looks a value up again by equality. Both criteria need the same loop and differ only in which score they read and in which direction is better. One private helper, GetRepresentative, takes a score selector and a lowerIsBetter flag, and a small comparison, IsBetterScore, holds the NaN rule in one place. Negating the intensity to reuse a minimum search would also work, but the flag says what is meant. The selector is a Func, which is why the System namespace has to be imported.

Ties need care, because the existing summary promises that the earliest in RT order wins. FirstOrDefault gives that today by returning the first element equal to the extreme. In the new loop only a strictly better score replaces the current best, so with E values 0.001 and 0.001 the first candidate stays. The candidates come from the same Select over resultGroup, so the scan order is the one used now. The summary credits FirstOrDefault for the tie rule, which would no longer be true, so its wording has to change with the code, and it should also state what happens to NaN.

An all-NaN cluster has no best by score, so some rule is needed. Returning the earliest identification matches the existing tie rule, and it falls out of the loop naturally: the first candidate is the starting point and no NaN can displace it. Infinity needs no special handling, since it compares normally: a positive infinite E loses to any finite E but still beats NaN. That is reasonable, because infinity is at least an ordered score.

An empty cluster probably never comes out of the grouping, but I don't want to introduce a new null path for it. Starting from candidates.First() keeps it loud: First throws InvalidOperationException on an empty sequence, as Min and Max do for non-nullable numbers. Enumerating the candidates once for First and once for the rest is no new demand, since the present lines already walk resultGroup twice. The helper declares scores as double, which rests on E and MS2TotalIntensity being double or something that converts to it implicitly; that is probably so, and the build will confirm it.

The public surface stays put. SelectionCriteria keeps both members in the same order, so their numeric values do not move, and I use the occasion to document on each member which direction wins and where NaN ranks, since that is where a caller chooses. The signature of GetBestPeptidesSubGroupedByRT and its default are untouched, and so is its lazy yielding. The one caller I know of in the processing steps uses GetPeptideUniqueHash, which this work does not involve.

Tests should pin BestE with a NaN in the first, middle and last position of a cluster, each time expecting the lowest numeric E. They should cover all-NaN clusters under both criteria, expecting the earliest identification and never null, and an intensity cluster that mixes NaN with numbers. Two regression cases belong beside them: equal scores returning the earliest entry, and an ordinary cluster returning the minimum E or the maximum intensity. A single identification with a NaN score is worth a case too, because it is the smallest input that yields null today.

@@ -3,6 +3,7 @@
  * retention-time cluster, and builds SHA-256 identity strings for peptides.
  * GetBestPeptidesSubGroupedByRT relies on GroupPeptideIdentifications for its first split.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelvaTor.Core.Utility;
@@ -14,11 +15,19 @@
     public static class PeptideHelper
     {
         public enum SelectionCriteria
-        { BestE, BestMS2Intensity }
+        {
+            /// <summary>The lowest E wins; NaN ranks behind every number.</summary>
+            BestE,
+
+            /// <summary>The highest total MS2 intensity wins; NaN ranks behind every number.</summary>
+            BestMS2Intensity
+        }
 
         /// <summary>
         /// Lazily yields one identification per RT cluster within each peptide group; on ties the
-        /// earliest in RT order wins, because FirstOrDefault scans the sorted list.
+        /// earliest in RT order wins, because only a strictly better score replaces an earlier one.
+        /// A NaN score loses to any number. A cluster that has only NaN scores is represented by its
+        /// earliest identification, so every cluster yields a real entry.
         /// </summary>
         public static IEnumerable<PeptideIdentification> GetBestPeptidesSubGroupedByRT(IEnumerable<PeptideIdentification> data, double rtTolerance, SelectionCriteria criteria = SelectionCriteria.BestE)
         {
@@ -36,19 +45,49 @@
                     {
                         // Lower E counts as better, so the identification with the minimum E is
                         // kept.
-                        var minE = resultGroup.Select(index => sortedMS2Group[index]).Min(pep => pep.BestPeptideSpectrumMatch.E);
-                        yield return resultGroup.Select(index => sortedMS2Group[index]).FirstOrDefault(pep => pep.BestPeptideSpectrumMatch.E == minE);
+                        yield return GetRepresentative(resultGroup.Select(index => sortedMS2Group[index]), pep => pep.BestPeptideSpectrumMatch.E, lowerIsBetter: true);
                     }
                     else if (criteria == SelectionCriteria.BestMS2Intensity)
                     {
                         // Here the identification with the highest total MS2 intensity is kept
                         // instead.
-                        var maxIntensity = resultGroup.Select(index => sortedMS2Group[index]).Max(pep => pep.BestPeptideSpectrumMatch.MS2TotalIntensity);
-
-                        yield return resultGroup.Select(index => sortedMS2Group[index]).FirstOrDefault(pep => pep.BestPeptideSpectrumMatch.MS2TotalIntensity == maxIntensity);
+                        yield return GetRepresentative(resultGroup.Select(index => sortedMS2Group[index]), pep => pep.BestPeptideSpectrumMatch.MS2TotalIntensity, lowerIsBetter: false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate with the best score, or the first candidate if no score is a number.
+        /// </summary>
+        private static PeptideIdentification GetRepresentative(IEnumerable<PeptideIdentification> candidates, Func<PeptideIdentification, double> getScore, bool lowerIsBetter)
+        {
+            var best = candidates.First();
+            double bestScore = getScore(best);
+            foreach (var candidate in candidates.Skip(1))
+            {
+                double score = getScore(candidate);
+                if (IsBetterScore(score, bestScore, lowerIsBetter))
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsBetterScore(double score, double bestScore, bool lowerIsBetter)
+        {
+            // NaN has to be handled before comparing, since every comparison with it is false.
+            if (double.IsNaN(score))
+            {
+                return false;
+            }
+            if (double.IsNaN(bestScore))
+            {
+                return true;
+            }
+            return lowerIsBetter ? score < bestScore : score > bestScore;
         }
 
         public static IDictionary<string, List<PeptideIdentification>> GroupPeptideIdentifications(IEnumerable<PeptideIdentification> data)
